The module import tests check tag types one tag at a time, and only for the tags someone thought to name. Several tags that the import does produce, such as the C tags of Local:6, Local:8 and Local:9 and the I tag of Local:7, are never checked for their type. Nothing makes sure that every tag's type exists, has members and matches the tag's kind letter. The test that cuts the IGNORE section checks a single tag. The tests should cover every module tag and type the import gives, so that a wrong or empty type cannot slip through.

Every test in this class gets a fresh `DriverStorage` from importing Modules.L5K. The tests then look up individual tags through the `TypeOf` helper, which puts "0000!" in front of the tag name. The assertions are hand-picked pairs of tag name and type string. `Members` renders a type's sub-items as "name[dims]:type", but it is only used on the sized types: the DeviceNet byte types, the generic module types, the ENBT slot type and the 1771 word type.

The tag-name test, `IgnoredAndUnknownModulesGiveNoTags`, shows which tags the import produces. Comparing that list against the other tests leaves gaps. Local:6:C, Local:7:I, Local:8:C and Local:9:C are produced, but no test says anything about their types. They could map to a wrong module's type, to a type that was never defined, or to a type with no members, and every test would still pass. The same holds for the types the tests do name. Apart from the sized ones, nothing checks that `GetDataType` can resolve them or that they carry any members.

So the weakness is coverage, not logic. The suite pins down specific strings, but it has no check that runs over every module tag. A general check across every tag catches more than listing each missing pair by hand. For the four untyped tags I still want a specific check, since those are exactly the ones that have slipped through.

The existing pairs show a pattern I can turn into a rule. Local:1:C gives "AB:1756_DI:C:0", Local:1:I gives "AB:1756_DI:I:0", Scanner:S gives "AB:1756_DNB:S:0", Remote:I gives "AB:1756_ENBT_10Slot:I:0", and Local:11:O gives "AB:1756_MODULE_DINT_8Bytes:O:0". In every case the type ends with the tag's last segment followed by ":0". For the tag "Scanner:2:I", `LastIndexOf(':')` finds the colon before I, so the expected suffix is ":I:0". The type "AB:1794_ADN:I:0" ends with exactly that. Under the present tests, a C tag that wrongly got an I type would go unnoticed unless it happened to be one of the named tags. With a loop over all tags it would fail.

To loop over tags, I need the sorted name list that the ignore test already builds inline: `GetTagNames` into an `ArrayList`, then an ordinal sort. I move that into a static helper, `TagNames`, which takes the storage as a parameter. That way it also works on the second storage that `ModuleFileMayStartWithItsFirstModule` builds from the cut define text. The ignore test then calls the helper. Its expected list stays character for character the same, because the sort is the same ordinal sort. Its comment about Local:11 sorting before Local:1 moves with the sort into the helper, and a short note stays at the call site.

The second helper, `TypesOf`, writes each tag of a storage as "name=type", one per line, in that sorted order. It uses `Storage.TypeOf` directly with the same "0000!" prefix as the instance helper, so it works for any storage and not only `m_Storage`. Two storages can then be compared with a single string equality. On failure, xUnit shows where the two texts part, which is more readable than a loop of separate asserts.

With these helpers, the new general test walks every tag. For each one it asserts that the type is not null, that it ends with the tag's kind suffix, that `GetDataType` resolves it, and that `Members` gives a non-empty string. `Members` joins the sub-items with spaces, so an empty member list gives "". A type without members therefore fails this check. If `GetDataType` returns null for a missing type, `Assert.NotNull` reports it plainly. If it probably throws instead, the test still fails, only with a less tidy message.

A second loop goes one level down. For every sub-item of every tag's type, `DataTypeName` of the sub-item's data type must not be null or empty. `Members` already calls `DataTypeName` the same way, so it probably returns a string. An unnamed member type would show up in `Members` as a bare "Data[2]:", which no current assertion would catch unless it happened to be on one of the sized types. The failure message holds the tag name and the member's `NameWithArray`, so a break points straight at the culprit.

For the four tags that have never been typed, I do not want to guess full type names I cannot derive from the lines in front of me. The safe and still useful claim is the module prefix. Local:6 already gives "AB:1756_OF8:O:0" and "AB:1756_OF8:I:0", and Local:7 gives "AB:1756_OF8:C:0", so their remaining tags should start with "AB:1756_OF8". Local:8 gives DO types for I and O, and Local:9 for O, so their C tags should start with "AB:1756_DO". Together with the suffix rule from the general loop, each of those tags gets its module and its kind checked. I leave the middle part open on purpose: the major-revision test says Local:9 takes its own block, so its C type may be spelled differently from Local:8's.

The cut-define test currently checks only that Local:1:I still gets "AB:1756_DI:I:0". Its own comment says the 1756-L61 controller, which has no IGNORE entry once the section is cut, becomes an unknown module and is skipped. An ignored module and an unknown one both give no tags, which is what `IgnoredAndUnknownModulesGiveNoTags` asserts. So the cut storage should probably give the very same tags and types as the full import. I assert that twice: first that the tag name lists are equal, then that the `TypesOf` text is equal. The name check comes first so that a missing or extra tag is reported as such, before the longer text comparison.

I also add one test that imports Modules.L5K a second time into a separate storage and compares it with `m_Storage` in the same two ways. The comment on the storage field says every test imports afresh. If the define reader kept state between imports, for example if sized types were numbered or registered only on the first import, the second storage would differ. This is grounded in how the sized types are built: their names come from the connection sizes, so a second import must land on the same names.

No existing assertion is loosened or dropped. The ignore test keeps its exact expected list, and the helper only gathers the code it already had. `Members` and `TypeOf` are unchanged, and no names other files might use are touched. The only new calls are xUnit's `NotNull`, `StartsWith`, `EndsWith`, `NotEqual` and `False` with a message, plus `string.IsNullOrEmpty` and `LastIndexOf`. All of them come from libraries the file already uses, so no new using line is needed.

One edge case is worth noting. `LastIndexOf(':')` always finds a colon, because every module tag name has at least "Rack:Kind". So `Substring` never gets -1. Another is that `TypesOf` writes a null type as "name=" with nothing after the equals sign. A tag missing from one storage therefore still shows up in the text comparison rather than throwing.

@@ -39,6 +39,26 @@
             return string.Join(" ", names.ToArray());
         }
 
+        private static ArrayList TagNames(DriverStorage storage)
+        {
+            ArrayList names;
+            storage.GetTagNames(out names);
+            // Ordinal sort puts Local:11 before Local:1 because '1' sorts below ':'.
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        private static string TypesOf(DriverStorage storage)
+        {
+            ArrayList lines = new ArrayList();
+            foreach (string name in TagNames(storage))
+            {
+                // Each tag is written as name=type, one per line, in the order of TagNames.
+                lines.Add(name + "=" + Storage.TypeOf(storage, "0000!" + name));
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
         [Fact]
         public void ConnectionNamePicksTagsWithListenOnlyUnderEitherSpelling()
         {
@@ -65,6 +85,9 @@
             Assert.Equal("AB:1756_OF8:I:0", TypeOf("Local:6:I"));
             Assert.Equal("AB:1756_OF8:C:0", TypeOf("Local:7:C"));
             Assert.Null(TypeOf("Local:7:O"));
+            // The remaining tags of both OF8 modules still take OF8 types.
+            Assert.StartsWith("AB:1756_OF8", TypeOf("Local:6:C"));
+            Assert.StartsWith("AB:1756_OF8", TypeOf("Local:7:I"));
         }
 
         [Fact]
@@ -75,6 +98,9 @@
             // Local:9, on another major revision, has no input tag.
             Assert.Null(TypeOf("Local:9:I"));
             Assert.Equal("AB:1756_DO:O:0", TypeOf("Local:9:O"));
+            // Both revisions keep a C tag of a DO type.
+            Assert.StartsWith("AB:1756_DO", TypeOf("Local:8:C"));
+            Assert.StartsWith("AB:1756_DO", TypeOf("Local:9:C"));
         }
 
         [Fact]
@@ -123,10 +149,8 @@
         [Fact]
         public void IgnoredAndUnknownModulesGiveNoTags()
         {
-            ArrayList names;
-            m_Storage.GetTagNames(out names);
-            // Ordinal sort puts Local:11 before Local:1 because '1' sorts below ':'.
-            names.Sort(StringComparer.Ordinal);
+            // Names come sorted ordinally, so Local:11 stands before Local:1.
+            ArrayList names = TagNames(m_Storage);
             // No Local:4 or Local:10 tags appear.
             Assert.Equal(new ArrayList { "Local:11:I", "Local:11:O", "Local:11:S", "Local:1:C", "Local:1:I", "Local:2:I", "Local:3:I",
                 "Local:5:C", "Local:5:I", "Local:6:C", "Local:6:I", "Local:6:O", "Local:7:C", "Local:7:I",
@@ -135,6 +159,42 @@
         }
 
         [Fact]
+        public void EveryModuleTagHasAKindMatchingTypeWithMembers()
+        {
+            foreach (string name in TagNames(m_Storage))
+            {
+                string type = TypeOf(name);
+                Assert.NotNull(type);
+                // The tag Local:1:C takes a type ending in :C:0, and likewise for I, O and S.
+                Assert.EndsWith(name.Substring(name.LastIndexOf(':')) + ":0", type);
+                Assert.NotNull(m_Storage.GetDataType(type));
+                // A type without members would give an empty tag.
+                Assert.NotEqual("", Members(type));
+            }
+        }
+
+        [Fact]
+        public void EveryMemberOfAModuleTypeHasANamedType()
+        {
+            foreach (string name in TagNames(m_Storage))
+            {
+                foreach (SubEntry sub in m_Storage.GetDataType(TypeOf(name)).SubItems)
+                {
+                    Assert.False(string.IsNullOrEmpty(m_Storage.DataTypeName(sub.DataType)), name + " " + sub.NameWithArray);
+                }
+            }
+        }
+
+        [Fact]
+        public void ImportingTwiceGivesTheSameTagsAndTypes()
+        {
+            // Sized types are named from the connection, so a second import must land on the same names.
+            DriverStorage again = Storage.Import(Storage.L5K("Modules.L5K"));
+            Assert.Equal(TagNames(m_Storage), TagNames(again));
+            Assert.Equal(TypesOf(m_Storage), TypesOf(again));
+        }
+
+        [Fact]
         public void ModuleFileMayStartWithItsFirstModule()
         {
             string define = new StreamReader(typeof(DriverStorage).Assembly.GetManifestResourceStream("TorleRex.DAT.ModuleDefine.dat")).ReadToEnd();
@@ -144,6 +204,9 @@
             //with no IGNORE section the controller 1756-L61 is an unknown module, skipped
             Assert.True(new ParserEngine(storage).ImportFile(Storage.L5K("Modules.L5K")));
             Assert.Equal("AB:1756_DI:I:0", Storage.TypeOf(storage, "0000!Local:1:I"));
+            // An unknown module is skipped just as an ignored one, so every tag and type matches the full file.
+            Assert.Equal(TagNames(m_Storage), TagNames(storage));
+            Assert.Equal(TypesOf(m_Storage), TypesOf(storage));
         }
 
         #endregion Methods
